GetWoninggegevens sends the address straight to the data supplier without validating it. A missing address fails with a null-reference message as the fault reason, and a malformed one reaches the supplier. The cost operations reject such input with a validation fault that lists every problem. GetWoninggegevens should reject bad addresses the same way, with the same fault reason and message, before it contacts the supplier.

Today GetWoninggegevens builds the supplier's Adres model straight from adres.Postcode, adres.Huisnummer and the other fields, then calls getWoninggegevens. Nothing checks the address first. If adres is null, the property access throws a NullReferenceException. The single catch turns it into a fault through GetFaultException(exception), so the fault reason and Omschrijving both become the runtime's null-reference text and Details is empty. If the address is present but invalid, the supplier is queried anyway, and any failure comes back as a general fault. The cost operations handle this differently. GetWoonlastenProfiel collects problems with ValidatieService.ValidateAdres into a list and throws GetFaultException(exceptions, ValidatieError). The comment above the try says this operation behaves "as in the other operations", but for the address it does not.

I want to reuse that validation path rather than write a separate null check. ValidateAdres already knows the address rules, and the list overload of GetFaultException already chooses singular or plural wording and fills Details through ValidatieService.GetAllExceptions. A plain null check would only cover one case and would give a message that differs from what clients get from GetWoonlasten. ValidateAdres is probably null-safe, because GetWoonlastenProfiel calls it before it dereferences the address and the trace lines guard against null. The validation runs inside the try, ahead of the supplier call, so the supplier is never contacted for a rejected address. Before throwing, it logs the rejected address the same way the cost path does.

Validating inside the try has one consequence. The general catch (Exception exception) would also catch the validation fault and wrap it again, which would lose the details. The wrapped fault would get "Validation Error" as its message and an empty Details. So the operation needs the same catch (FaultException<Foutbericht>) { throw; } that GetWoonlasten and GetWoonlastenMetProfiel have, placed before the general catch. The comment above the try also has to change. It should say that a missing or invalid address gives a validation fault and a supplier error gives a general fault. Supplier errors still go through the notification check and the general catch exactly as before.

Take a null address as the first example. Today the fault reason is the null-reference message, Omschrijving is the same text and Details is empty. After the change, assuming ValidateAdres records one exception, the reason is "Validation Error", Omschrijving is "De volgende validatie fout is opgetreden." and Details holds the text from GetAllExceptions. For an address where two fields fail validation, Omschrijving becomes "De volgende validatie fouten zijn opgetreden" and Details lists both problems. In both cases the supplier is not called.

A test should call GetWoninggegevens with a null address and assert on the fault reason and Omschrijving above. It should also use an address with more than one invalid field to check the plural wording, and confirm that Details still holds the messages, which shows the fault was not wrapped a second time. A valid address should still return the same Woninggegevens as today.

@@ -121,10 +121,20 @@
             Log.Info("GetWoninggegevens is aangeroepen");
             Log.Trace("GetWoninggegevens is aangeroepen met parameter: Adres=" + (adres == null ? "null" : adres.ToString(";")));
 
-            // A missing address or a supplier error comes back as a Foutbericht fault, as in the
-            // other operations.
-            try
-            {
+            // A missing or invalid address comes back as a validation fault that lists every
+            // problem, as in the cost operations. A supplier error becomes a general fault.
+            try
+            {
+                List<Exception> exceptions = new List<Exception>();
+                ValidatieService.ValidateAdres(adres, exceptions);
+
+                if (exceptions.Count > 0)
+                {
+                    // The supplier is not contacted for an address that fails validation.
+                    Log.Error($"Aanroep:{Environment.NewLine}Adres: {adres}");
+                    throw GetFaultException(exceptions, ValidatieError);
+                }
+
                 // The contract address is copied field by field into the supplier's own Adres
                 // model. GetWoonlastenProfiel repeats the same mapping.
                 AssetsDataSupplier.Model.WoninggegevensResult result = AssetsDataSupplier.AssetsDataSupplier.getWoninggegevens(new AssetsDataSupplier.Model.Adres()
@@ -160,6 +170,11 @@
                     }
                 };
             }
+            catch (FaultException<Foutbericht>)
+            {
+                // A validation fault already lists every message and goes to the client as it is.
+                throw;
+            }
             catch (Exception exception)
             {
                 throw GetFaultException(exception);
